The common captions offer only plural headings for several sections: communications, details, parameters, related persons and titles. A screen that shows one item of these, such as a single-record header, a column label or a dialog title, has no fitting caption. It has to hardcode text or strip letters off the plural, and that goes wrong in Turkish, where the plural suffix changes by word. Each of these five captions needs a singular form in both Turkish and English, following the same rules as the existing captions. The plural captions must stay exactly as they are.

The class is a flat set of caption properties. Each one switches on Language and returns a Turkish or English string, or an empty string for any other language. Several of them are section headings in the plural: Communications gives "İrtibatlar", Details gives "Detaylar", Parameters gives "Parametreler", RelatedPersons gives "İlgili Kişiler" and Titles gives "Başlıklar". The doc comment on Titles even says outright that the class has no singular counterpart. The gap is known, but nothing fills it.

That gap matters whenever a screen labels one thing instead of a list. Examples are a grid column holding one parameter per row, a popup editing a single related person, or a header over one title record. Today a caller has two bad options. It can write the English word inline, which breaks the Turkish interface. Or it can cut the plural down to size.

Cutting the plural is fragile. In English, "Related Persons" loses one letter. In Turkish, "İlgili Kişiler" loses "ler" and "Başlıklar" loses "lar", because the suffix follows vowel harmony. So a single trimming rule cannot serve both languages, or even all the Turkish words. The singular has to be spelled out per language, as everything else in this class is.

I will add five singular captions: Communication, Detail, Parameter, RelatedPerson and Title. Each goes directly before its plural partner, except Detail, which goes directly before DetailHeight, so the class stays in alphabetical order and each pair but Detail and Details sits together. The Turkish values are "İrtibat", "Detay", "Parametre", "İlgili Kişi" and "Başlık". The English values are "Communication", "Detail", "Parameter", "Related Person" and "Title".

"Detay" also matches the stem already used by DetailHeight ("Detay Yüksekliği") and ShowDetail ("Detay Göster"). The new caption will therefore read consistently beside the captions a detail panel probably already uses.

I considered a single helper that takes the plural caption and returns a singular. The class has no such mechanism, and the Turkish suffixes make a general rule wrong. I also considered changing the plural properties themselves, but they are public names other screens probably bind to, and their text must not move.

So each singular is written the same way as its neighbours: a result variable initialised to "", then a switch with a TURKISH case and an ENGLISH case. An unsupported language still yields an empty string, as the Link comment explains for the rest of the class, and nothing throws.

No singular carries punctuation. Error and Notification are the captions that end in "!", and they are deliberately different. These new ones are plain labels like Definition.

The comment above Titles must change, because it would otherwise be false. It will now say that Title is the singular counterpart. The other plural properties have no comments about this, so they need nothing. Nothing existing is renamed or reworded, so every current caller gets the same strings as before.

Two examples show the effect. With ENGLISH selected, a header over one related person currently has to use RelatedPersons and show "Related Persons", or cut it to "Related Person" by hand. With the change, RelatedPerson returns "Related Person" directly. With TURKISH selected, Title returns "Başlık" while Titles still returns "Başlıklar". Under any other language value, both return "". A test should pin each of the five new captions in both languages and the empty result for an unsupported language. It should also check that the plural captions keep their current values.

@@ -14,6 +14,23 @@
     {
         public LangCommonTexts(obmelioLanguage Language) : base(Language) { }
 
+        /// <summary>
+        /// Singular counterpart of Communications, for labelling a single entry.
+        /// </summary>
+        public string Communication
+        {
+            get
+            {
+                string result = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: result = "İrtibat"; break;
+                    case obmelioLanguage.ENGLISH: result = "Communication"; break;
+                }
+                return result;
+            }
+        }
+
         public string Communications
         {
             get
@@ -48,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Singular counterpart of Details; uses the same stem as DetailHeight and ShowDetail.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                string result = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: result = "Detay"; break;
+                    case obmelioLanguage.ENGLISH: result = "Detail"; break;
+                }
+                return result;
+            }
+        }
+
         public string DetailHeight
         {
             get
@@ -144,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// Singular counterpart of Parameters, for labelling a single entry.
+        /// </summary>
+        public string Parameter
+        {
+            get
+            {
+                string result = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: result = "Parametre"; break;
+                    case obmelioLanguage.ENGLISH: result = "Parameter"; break;
+                }
+                return result;
+            }
+        }
+
         public string Parameters
         {
             get
@@ -158,6 +209,23 @@
             }
         }
 
+        /// <summary>
+        /// Singular counterpart of RelatedPersons, for labelling a single entry.
+        /// </summary>
+        public string RelatedPerson
+        {
+            get
+            {
+                string result = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: result = "İlgili Kişi"; break;
+                    case obmelioLanguage.ENGLISH: result = "Related Person"; break;
+                }
+                return result;
+            }
+        }
+
         public string RelatedPersons
         {
             get
@@ -205,7 +273,24 @@
         }
 
         /// <summary>
-        /// Plural caption; this class has no singular counterpart.
+        /// Singular counterpart of Titles, for labelling a single entry.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                string result = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: result = "Başlık"; break;
+                    case obmelioLanguage.ENGLISH: result = "Title"; break;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Plural caption; Title above is its singular counterpart.
         /// </summary>
         public string Titles
         {
